The service picker loses search text that is typed while a load is still running. The field says one thing, but the list that appears belongs to the earlier text, and nothing corrects it until the user types again. When the customer's saved services are listed too, the two sections can even answer different texts. The list, or the network error, should always be the outcome for the latest text, with both sections searched by the same text and loading shown until that is ready. Typing during a load must not set off overlapping loads.

The trouble starts at the guard in Search. The search callback stores the typed text in mLastSearch and then calls Search, but Search returns at once when mIsLoading is true. The text is remembered, yet nobody acts on it: when the running load ends, it hands its rows to the adapter, clears the flag and stops. The newest text sits in the field until something else happens to call Search.

Take the first load, which runs with mLastSearch still null. Suppose the user types "lim" while the municipal request is in flight and the customer flag is off. Today the callback sets mLastSearch to "lim", Search returns at the guard, and the municipal response for null fills the list. The user sees an unfiltered list under a search for "lim", and the skeleton reports the load as finished.

With the customer flag on, the same input gives something worse. Both fetch methods read mLastSearch at the moment they are called, and the customer request only goes out after the municipal one has been answered. So the municipal rows come from null and the customer rows come from "lim", joined in one list. The invoice service picker view starts this screen with the flag set to true, so this is a path the program really takes, while the service detail screen passes false and gets only the first form of the problem.

There are two natural ways out. One is to let every call to Search start its own load, number the loads and throw away the answers of all but the newest. The other is to keep a single running load and, when it ends, check whether the text has moved on and load again if so. The first can react a little sooner, because it does not wait for an obsolete answer.

I prefer the second. The existing guard already states that one load runs at a time, and whether the search box waits between keystrokes before calling back still has to be checked. If it does not, numbered loads would send requests for every letter, many of them overlapping. With a single load, however many letters arrive during one request, only the last text is fetched afterwards. It also means StartLoading is called once per visible loading phase, so I do not have to rely on how the skeleton behaves when it is started twice.

No extra pending marker is needed for this. Search copies mLastSearch into a local, loads the rows for that copy, and repeats while the copy differs from the field. The comparison carries all the information: a call with unchanged text during a load causes no repeat, and a text that is changed and then restored before the load is checked needs none either, since the rows already answer it. In the example, the first pass loads for null, the check finds "lim", and the second pass loads for "lim" before anything reaches the adapter.

For the two sections to agree, the text has to travel as an argument. I give FetchMunicipalServices and FetchCustomerServices a search parameter and stop them reading the field. The request arguments are otherwise the same, including the fixed 0 and 100 on the customer side. Both methods are private, so changing their signatures touches nobody outside the class.

The loading and the showing are best separated now. The part that fetches and lays out headers and rows becomes LoadRows, which returns the finished list, while Search alone decides what to do with the adapter and the skeleton. If the fetching code still touched the skeleton, a failure for an outdated text could flash the network problem on screen just before the load for the current text begins. With the split, a failed request simply yields null, and Search looks at that null only once the text is settled.

That gives the right behaviour for errors. If the request for null fails while "lim" has been typed, the present code shows the network problem and leaves "lim" unsearched until the user retries. With the new lines the failure is discarded and "lim" is loaded. If the load for "lim" fails too and the text has not moved again, the network problem appears and mIsLoading is already false, so a retry or a new search can run.

When the customer services are wanted, there is a point between the two requests where it is already known whether the text has changed. Asking for the customer services of an obsolete text is pure waiting, so LoadRows returns null there as well. Null then has two meanings, failed and outdated, which is acceptable because the outdated case never gets past the loop in Search. I want the comment on the method to say so, since a later reader could otherwise take every null for a network failure.

The finishing step needs one more look. FinishLoading is posted to the RecyclerView's queue, while mIsLoading is cleared straight away. A callback with new text could run between those two moments, start a new load and show the skeleton, only for the posted action to take it away again with the older rows underneath. The posted action therefore checks mIsLoading and leaves the skeleton alone when a newer load has begun, as that load will finish it itself.

There is a cost to accept. Someone who keeps typing steadily on a slow connection sees the loading state until a load completes with no further change, whereas today some list, though a wrong one, would appear earlier. I think that is the correct trade for a picker, because an item chosen here is returned to the calling screen. One small oddity is that null and an empty string count as different texts, so clearing the box during the very first load leads to one more load; it is harmless, and treating them as equal would assume something about the server that I have not confirmed.

What remains is to keep the descriptions honest. The file's opening comment credits Search with building the list, the remark on mLastSearch says both fetch methods send it, and the one on mIsLoading describes a call that is merely ignored. All three would mislead after this. The Portuguese remark about paging of the municipal endpoint still holds and stays beside Search.

A test should pin down the order of events with requests it can complete by hand. With the flag on, it would start with null, change the text to "lim" before answering the municipal request, and expect no customer request for null, then both requests for "lim", and a single delivery to the adapter. A second case would fail the first request after the text has changed and expect no network problem. A third would change the text several times during one request and expect only the last value to be fetched next. A last one would call Search again with the same text during a load and expect no second load at all.

@@ -1,8 +1,9 @@
 /*
  * Runs a screen for picking an invoice service, returning the chosen item to the activity that
  * started it. Start launches it for a result with a flag saying whether the customer's saved
- * services are listed. Search fetches municipal services and, when the flag is set, the customer's
- * services as well, then builds one list with section headers. It drives the skeleton view through
+ * services are listed. LoadRows fetches municipal services and, when the flag is set, the
+ * customer's services as well, then builds one list with section headers. Search runs it for the
+ * latest search text, again if the text changes during a load, and drives the skeleton view through
  * loading, network-error and finished states. Tapping a non-header row stores the item as the
  * result and closes the screen.
  */
@@ -38,8 +39,9 @@
         /// </summary>
         private bool mShouldIncludeCustomerServices;
         /// <summary>
-        /// Holds the latest search text. It stays null until the user types, and both fetch methods
-        /// send it.
+        /// Holds the latest search text. It stays null until the user types. Each load works on its
+        /// own copy of the text, and a copy that differs from this field marks the load as
+        /// outdated.
         /// </summary>
         private string mLastSearch;
 
@@ -77,6 +79,8 @@
 
             EnableSearch(Resource.String.search_by_name_or_municipal_service_code, text =>
             {
+                // Stored even while a load is running. That load compares its own text with this
+                // one when it ends, so the new text is not lost.
                 mLastSearch = text;
                 Search();
             });
@@ -85,11 +89,15 @@
         }
 
         /// <summary>
-        /// Guards Search, so a call made while a fetch is in flight returns at once without
-        /// fetching.
+        /// True from the start of a load until the outcome for the latest search text is known. A
+        /// Search call made meanwhile returns at once, because the running one picks up the new
+        /// text itself.
         /// </summary>
         bool mIsLoading;
         /// <summary>
+        /// Loads the rows for the latest search text and shows them. When the text changes during a
+        /// load, the outcome of that load is dropped, be it rows or a failure, and the rows are
+        /// loaded again for the new text.
         /// * Authorized_municipal_service via API controla a paginação desse endpoint e por isso não passamos offset e limit.
         /// </summary>
         async void Search()
@@ -99,30 +107,74 @@
 
             mSkeletonView.StartLoading();
             mIsLoading = true;
-            var mData = new List<GarmeroRecyclerViewHeaderValueModel<GenericInvoiceServiceModel>>();
-
-            var municipalServices = await FetchMunicipalServices();
-            // A null list means the request failed. The skeleton shows the network problem and the
-            // flag is cleared so retry or a new search can run.
-            if (municipalServices == null)
+
+            string search;
+            List<GarmeroRecyclerViewHeaderValueModel<GenericInvoiceServiceModel>> rows;
+            // Example: "a", "ab" and "abc" typed during one load lead to a single further load, for
+            // "abc". The skeleton stays in its loading state all the while.
+            do
+            {
+                search = mLastSearch;
+                rows = await LoadRows(search);
+            }
+            while (IsOutdated(search));
+
+            // Cleared before the outcome is shown, so retry or a new search can run.
+            mIsLoading = false;
+
+            // The text is settled here, so a null list can only mean that a request failed.
+            if (rows == null)
             {
                 mSkeletonView.NetworkProblem();
-                mIsLoading = false;
                 return;
             }
+
+            mListAdapter.SetData(rows);
+            // Finishing is posted to the RecyclerView's queue, so the skeleton is removed only
+            // after the view has handled the new data. A search started in between has put the
+            // skeleton back to loading and finishes it on its own.
+            mRecyclerView.Post(() =>
+            {
+                if (!mIsLoading)
+                    mSkeletonView.FinishLoading();
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the user has changed the search text since a load for the given text began.
+        /// </summary>
+        private bool IsOutdated(string search)
+        {
+            return search != mLastSearch;
+        }
+
+        /// <summary>
+        /// Fetches the services for the given text and lays them out as rows with section headers.
+        /// Returns null when a request failed, and also when the text became outdated between the
+        /// two requests, in which case Search loads again. It touches no view.
+        /// </summary>
+        private async Task<List<GarmeroRecyclerViewHeaderValueModel<GenericInvoiceServiceModel>>> LoadRows(string search)
+        {
+            var mData = new List<GarmeroRecyclerViewHeaderValueModel<GenericInvoiceServiceModel>>();
+
+            var municipalServices = await FetchMunicipalServices(search);
+            // A null list means the request failed.
+            if (municipalServices == null)
+                return null;
 
             // Example: 2 customer services and 3 municipal services give a header, 2 rows, a
             // second header and 3 rows, 7 entries in all. With the flag off, only the 3 municipal
             // rows appear, with no header.
             if (mShouldIncludeCustomerServices)
             {
-                var customerServices = await FetchCustomerServices();
+                // The rows would be dropped anyway, so the second request is spared.
+                if (IsOutdated(search))
+                    return null;
+
+                // Both sections are searched by the same text, whatever is typed in between.
+                var customerServices = await FetchCustomerServices(search);
                 if (customerServices == null)
-                {
-                    mSkeletonView.NetworkProblem();
-                    mIsLoading = false;
-                    return;
-                }
+                    return null;
 
                 // Each header is added only when its section has items, so an empty section leaves
                 // no orphan header.
@@ -145,25 +197,21 @@
                 mData.Add(new GarmeroRecyclerViewHeaderValueModel<GenericInvoiceServiceModel>(item));
             });
 
-            mListAdapter.SetData(mData);
-            // Finishing is posted to the RecyclerView's queue, so the skeleton is removed only
-            // after the view has handled the new data.
-            mRecyclerView.Post(() => mSkeletonView.FinishLoading());
-            mIsLoading = false;
-        }
-
-        private async Task<List<CustomerInvoiceServiceModel>> FetchCustomerServices()
+            return mData;
+        }
+
+        private async Task<List<CustomerInvoiceServiceModel>> FetchCustomerServices(string search)
         {
             // Fetched with the fixed arguments 0 and 100 plus the search text. A failed request
-            // returns null, which Search treats as a network problem.
-            ApiGenericRequest request = await ApiCustomerInvoiceServiceActions.List(0, 100, mLastSearch);
+            // returns null, which LoadRows passes on to Search.
+            ApiGenericRequest request = await ApiCustomerInvoiceServiceActions.List(0, 100, search);
             return request.ResponseRequest ? request.ResponseList.Cast<ObjectListModel<CustomerInvoiceServiceModel>>().Data : null;
         }
 
-        private async Task<List<InvoiceMuncipalServiceModel>> FetchMunicipalServices()
+        private async Task<List<InvoiceMuncipalServiceModel>> FetchMunicipalServices(string search)
         {
             // Only the search text is sent. A failed request returns null.
-            ApiGenericRequest request = await ApiCustomerInvoiceActions.MunicipalOptions(mLastSearch);
+            ApiGenericRequest request = await ApiCustomerInvoiceActions.MunicipalOptions(search);
             return request.ResponseRequest ? request.ResponseList.Cast<ObjectListModel<InvoiceMuncipalServiceModel>>().Data : null;
         }
 
